The request cache keeps its per-protocol storage in a static field that only the Instance getter creates, so where the cache lives is split between the singleton and a separate static slot. Its correctness also hangs on the getter having run first. AddCache and RemoveCache each look the protocol up twice, once to test and once to fetch, and AllSendToServer unpacks key/value pairs it never uses. Please simplify this so the manager owns its storage from construction and each operation touches the dictionary once. Behaviour must stay exactly as it is today.

Today the cache is a static Dictionary<short, List<Request>> named mCacheDict. Its field declaration carries no initializer, and the only assignment is inside the Instance getter, right after mInstance is constructed. The comment over the field admits the coupling: the methods work only because callers go through Instance, which creates the dictionary as a side effect. The methods themselves are instance methods, so the state they use lives at a different level than the object they belong to. Nothing in the type enforces that the two stay in step.

The root cause is simple. The storage belongs to the singleton but is declared static and is filled in lazily from outside the constructor. The fix that follows from it is to make mCacheDict a readonly instance field with an inline initializer. It then exists as soon as the one manager exists, and the getter only has to create mInstance. I considered keeping the field static and giving it a static initializer, but that keeps the split between static storage and instance methods. Callers already reach the cache methods through CacheSocketManager.Instance, so an instance field fits how the class is used. TrainIndex and SetTrainIndex are separate static members that other code reads directly, for example when writing the train index into pause requests. They stay exactly as they are.

The second source of noise is the double lookup. AddCache calls ContainsKey, possibly calls Add, and then indexes mCacheDict[protocol] again to append. RemoveCache calls ContainsKey and then indexes again to get the list. TryGetValue does each of these in a single lookup. In AddCache, when the key is missing I create the list, store it, and append to the same local reference. RemoveCache folds its two nested ifs into one condition: the list is found and it has at least one element. I use the older form, a separately declared local passed with out, rather than an inline out var. That matches the plain style of the file and does not assume a newer language version.

AllSendToServer iterates KeyValuePair items only to read item.Value. Iterating mCacheDict.Values says what the loop actually needs and drops a line. I keep the inner for loop over reqs.Count from index zero, so resends still go out oldest first and the comment about send order stays true. I also keep reqs.Clear() and the final mCacheDict.Clear(). I could argue the per-list Clear is redundant once the dictionary is emptied, but dropping it could change behaviour if anything else held onto a list. Its removal would also be a separate decision from this cleanup.

Edge cases need attention because the goal is identical behaviour. RemoveCache for a protocol that was never added must not create an entry. TryGetValue does not insert, so that still holds. RemoveCache on a protocol whose list is empty must be a no-op, and the Count check inside the combined condition covers it. If a Send call re-enters AddCache during AllSendToServer, the enumeration over Values faces the same modification rules as enumerating the dictionary itself did. Adding a new key still invalidates the enumerator, and appending to the list being walked is still picked up by the Count-bounded loop. That re-entrancy behaviour is unchanged, for better or worse.

One subtle difference concerns the implicit public parameterless constructor. Previously, code that constructed a manager directly, before Instance was ever touched, would hit a null mCacheDict. Now such an instance would carry its own working dictionary. The program probably never does this, since the API layer consistently calls CacheSocketManager.Instance.AddCache, RemoveCache and AllSendToServer. Through Instance there is one manager and one dictionary, exactly as before. The field comment has to change because it would otherwise describe a creation path that no longer exists. I reword it to say the pending requests are kept per protocol, oldest first, and are owned by the instance from construction.

Concrete examples show the equivalence. Suppose protocol p receives AddCache(p, A) and then AddCache(p, B), followed by one RemoveCache(p). Under the present lines the first add finds no key, inserts an empty list, and appends A. The second appends B, and the removal drops index zero, leaving [B]. Under the new lines the first TryGetValue fails, a list is created and stored, and A is appended to it. The second TryGetValue returns that same list and B is appended. The removal again leaves [B]. If AllSendToServer then runs, both versions call B.Send() once, clear the list and empty the dictionary.

A second example is RemoveCache(q) for a protocol q that was never cached. The present code fails ContainsKey and does nothing. The new code fails TryGetValue, short-circuits before reading Count, and likewise does nothing, so no key for q appears.

A test should pin down that oldest-first ordering: add three requests under one protocol, remove once, and check that the two newest are resent in their original order. It should also check that removal on an unknown or empty protocol leaves the cache untouched, and that AllSendToServer empties everything so a second call sends nothing. The existing assertion on TrainIndex after the start-train reply is unaffected, since that path never touches the dictionary.

@@ -14,10 +14,10 @@
         private static CacheSocketManager mInstance;
 
         /// <summary>
-        /// Created only by the Instance getter, so AddCache, RemoveCache and AllSendToServer must
-        /// be reached through Instance.
+        /// Pending requests per protocol, oldest first. Owned by the manager and ready as soon as
+        /// it is constructed.
         /// </summary>
-        private static Dictionary<short, List<Request>> mCacheDict;
+        private readonly Dictionary<short, List<Request>> mCacheDict = new Dictionary<short, List<Request>>();
         public static CacheSocketManager Instance
         {
             get
@@ -25,7 +25,6 @@
                 if (mInstance == null)
                 {
                     mInstance = new CacheSocketManager();
-                    mCacheDict = new Dictionary<short, List<Request>>();
                 }
                 return mInstance;
             }
@@ -39,32 +38,30 @@
 
         public void AddCache(short protocol,Request req)
         {
-            if (!mCacheDict.ContainsKey(protocol))
+            List<Request> reqs;
+            if (!mCacheDict.TryGetValue(protocol, out reqs))
             {
-                mCacheDict.Add(protocol, new List<Request>());
+                reqs = new List<Request>();
+                mCacheDict.Add(protocol, reqs);
             }
-            mCacheDict[protocol].Add(req);
+            reqs.Add(req);
         }
 
         public void RemoveCache(short protocol)
         {
-            if(mCacheDict.ContainsKey(protocol))
+            List<Request> reqs;
+            // Only the count is matched: each acknowledgment drops the oldest pending request,
+            // so with three cached, one reply leaves the two newest.
+            if(mCacheDict.TryGetValue(protocol, out reqs) && reqs.Count>0)
             {
-                List<Request> reqs = mCacheDict[protocol];
-                // Only the count is matched: each acknowledgment drops the oldest pending request,
-                // so with three cached, one reply leaves the two newest.
-                if(reqs.Count>0)
-                {
-                    reqs.RemoveAt(0);
-                }
+                reqs.RemoveAt(0);
             }
         }
 
         public void AllSendToServer()
         {
-            foreach(var item in mCacheDict)
+            foreach(List<Request> reqs in mCacheDict.Values)
             {
-                List<Request> reqs = item.Value;
                 // Walks from the oldest entry to the newest, so resends go out in the original send
                 // order.
                 for (int i = 0; i < reqs.Count; i++)
